The Menagerie troops tab shows food only as consumption over maximum, so a player deciding how many more beasts the city can feed has to subtract two large numbers by eye. Let the player flip that text to the food balance and back, through a public ToggleFoodView method the tab's layout can call from a button. The balance is signed: a plus for food to spare, a minus for a shortage, with today's warning color once nothing is left. The tab always starts on the current view, which stays exactly as it is, and army changes keep the chosen view.

The food text on this tab is built in one getter. It has both numbers in hand, food for consumption and maxFood for the ceiling, and prints them side by side with a slash between them. The only judgement it makes for the player is the color: when food is at or above maxFood, the consumption part is wrapped in a color tag. Otherwise both numbers come out plain.

What a player wants to know here is usually the difference. With consumption 200 and maximum 1,000 the text is "200 / 1,000", and the 800 still available has to be worked out by hand. That is easy with round numbers and tiresome with seven-digit ones. Past the limit it is the same: consumption 1,200 against 1,000 gives a colored "1,200" followed by " / 1,000", and the size of the shortage, which tells the player how far over the army is, is again left to mental arithmetic.

I want the balance as a second view of the same text rather than a replacement. The two totals are useful in their own right, since the maximum is what boosts raise and the consumption is what the army costs, and dropping them would take away something players have today. Appending the balance to the existing string would keep everything, but it makes the line longer for everyone and may not fit the label. A separate bindable property would need another label in the layout. Switching the content of the existing one needs only something to press.

So the tab gets a private flag, _showFoodBalance, and the getter checks it after computing the two totals. When it is set, the getter returns the balance text; when it is not, it goes on to the same comparison, the same color and the same final format as now. Keeping the branch after the calculation means both views share one set of numbers and cannot disagree about boosts.

The arithmetic needs care because both totals are ulong. Writing maxFood - food without a check would wrap around to an enormous number as soon as the army eats more than the maximum, which is precisely the case where the figure matters most. FormatFoodBalance therefore compares first and always subtracts the smaller from the larger, then writes the sign itself. I prefer that to casting to long, because it needs no assumption about how large the totals can get and it keeps using ToCommaString on the same type the getter already calls it on.

For the two examples, consumption 200 and maximum 1,000 gives "+800" in the balance view, uncolored. Consumption 1,200 and maximum 1,000 gives "-200" inside the color tag. In the current view the same inputs still give "200 / 1,000" and the colored "1,200" followed by " / 1,000". The explicit plus is deliberate: a bare "800" in a place that normally shows two numbers could be mistaken for the consumption alone.

The boundary is the equal case. The present condition is food >= maxFood, so consumption 1,000 of 1,000 is already colored. The balance has to agree, or flipping the view would make the warning appear and vanish with the same state behind it. The plus branch is taken only for food < maxFood, so equality falls through to the colored branch, with a difference of zero and no sign in front. Zero maximum and zero consumption land there too, which matches the current view, since zero is not below zero.

Both views need the same color tag, so I move it into a small helper, MarkFoodShortage, and let the existing expression call it. The tag text stays character for character the same. Two copies of the hex value would be an invitation for the views to drift apart the next time someone adjusts the palette.

The switch itself is ToggleFoodView, public and without parameters, so that a button in the layout can call it. The header says the UI already calls SetupTroop on this class, so a public method meant for the layout is in keeping with it. It flips the flag and calls RebindAll, which is also what the army change handler does. That refreshes more than the food text, but army changes already cost that much, and a press of a button is surely rarer. A narrower rebind may exist in the base class; I would have to check, and I don't think it is worth it here.

The flag also needs a defined lifetime. ActivateCore clears it before MakeBindReadyAndRebindAll runs, so the first bind after activation always shows the two totals. If the tab object is reused between openings, which is probable, a player would otherwise come back to whichever view was left behind. RebindOnArmyChanged does not touch the flag, so an army change while the balance is showing updates the number and leaves the view alone.

Compatibility is simple. The quest train code casts to this type and looks up the tab's transform by it, and neither depends on the food text. Until a layout wires a button to ToggleFoodView the flag stays false and the tab reads as before. That wiring belongs to the layout asset and has to be done there for players to see the option. The header comment should mention the two views, because it is where a reader learns what the UI calls on this class.

A test should pin the balance text on both sides of the limit and exactly on it: 200 of 1,000, 1,000 of 1,000 and 1,200 of 1,000, checking sign and color each time. The over-limit case guards against the unsigned wraparound and the equal case guards the agreement between views. Beyond that, I would check that two toggles return the original string, that an army change keeps the balance view, and that activating the tab again goes back to the totals.

@@ -2,7 +2,9 @@
  * Menagerie tab that lists the beast tiers and shows army and food totals. The Troops collection
  * holds the distinct tiers of the menagerie combat units. The UI calls SetupTroop for each element
  * to initialize a BeastTierItem. The tab rebinds whenever the user army changes, for as long as
- * its Lifetime lasts.
+ * its Lifetime lasts. The food total has two views, consumption against maximum and the signed
+ * balance between them; the UI calls ToggleFoodView to switch, and each activation starts on the
+ * first one.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
 
 public class Menagerie_TroopsTab : AnItemsTab
 {
+    // False: FoodStatistic shows "consumption / maximum". True: it shows the signed difference.
+    private bool _showFoodBalance;
+
     [Bindable]
     public Collection Troops
     {
@@ -63,11 +68,17 @@
             ulong maxFood = Game.State.BoostsBag.IncreaseByPercent(boost1, BoostKind.PercentBeastMaxFood, BoostKind.PercentCityBoostMaxFood);
             ulong food = Game.State.BoostsBag.DecreaseByPercent(Game.State.BoostsBag.GetCurrentValue(BoostKind.BeastFoodConsumption), BoostKind.PercentFoodConsumption);
 
-            // Consumption is wrapped in a rich-text color tag once it reaches or exceeds the
+            // Both views are built from the same two totals, so they always agree.
+            if (_showFoodBalance)
+            {
+                return FormatFoodBalance(food, maxFood);
+            }
+
+            // Consumption is marked with the shortage color once it reaches or exceeds the
             // maximum. With consumption 1,200 and maximum 1,000, the result is the colored "1,200"
             // followed by " / 1,000".
             string foodConsumption = food >= maxFood
-                            ? string.Format("<color=#AC3439>{0}</color>", food.ToCommaString())
+                            ? MarkFoodShortage(food.ToCommaString())
                             : food.ToCommaString();
 
             return string.Format("{0} / {1}", foodConsumption, maxFood.ToCommaString());
@@ -79,6 +90,32 @@
     {
         // Casts the tier integer to CombatUnitKind to get its localized name.
         return ((CombatUnitKind) kind).GetLocalizedName();
+    }
+
+    // Formats what is left of the maximum. With maximum 1,000, consumption 200 gives "+800" and
+    // consumption 1,200 gives the colored "-200". When both are equal the result is a colored
+    // zero without a sign, because the totals view is colored at that point as well.
+    private static string FormatFoodBalance(ulong food, ulong maxFood)
+    {
+        if (food < maxFood)
+        {
+            return "+" + (maxFood - food).ToCommaString();
+        }
+
+        // The totals are unsigned, so the smaller one is always subtracted from the larger one
+        // and the minus is written separately.
+        ulong shortage = food - maxFood;
+        string balance = shortage > 0
+                        ? "-" + shortage.ToCommaString()
+                        : shortage.ToCommaString();
+
+        return MarkFoodShortage(balance);
+    }
+
+    // Wraps the text in the rich-text color tag that both food views use as a warning.
+    private static string MarkFoodShortage(string text)
+    {
+        return string.Format("<color=#AC3439>{0}</color>", text);
     }
 
     /// <summary>
@@ -95,6 +132,9 @@
 
     protected override void ActivateCore(object data)
     {
+        // Every activation starts on the totals view, whatever was chosen before.
+        _showFoodBalance = false;
+
         Game.State.UserArmy.ListenArmyChange(Lifetime, RebindOnArmyChanged);
 
         MakeBindReadyAndRebindAll();
@@ -107,6 +147,17 @@
         gObj.GetComponent<BeastTierItem>().Init(kind);
     }
     
+    /// <summary>
+    /// Called by the UI to switch the food text between "consumption / maximum" and the signed
+    /// balance. The choice survives army changes and is reset when the tab is activated.
+    /// </summary>
+    public void ToggleFoodView()
+    {
+        _showFoodBalance = !_showFoodBalance;
+
+        RebindAll();
+    }
+
     private void RebindOnArmyChanged(CityArmyChangedNotification n)
     {
         RebindAll();
